The authorization builder accepts the three multi-value parameters (LookupText111, LookupText112 and LookupText110) only as arrays. A caller that builds the values in a List<string> or another collection gets a parameter error, and nothing is queued. A caller that passes an array of a value type, such as int[], gets an InvalidCastException. Both kinds of value should be spread into the numbered keys in the same way an object array is, with the same skipping, ordering and empty-result rules. Plain strings and dictionaries should still be rejected as they are today.

Today each of the three spreading blocks checks the value with obj.GetType().IsArray and then casts it straight to object[]. That check is stricter than the rest of the block needs. The loop only indexes entries and reads Length, so any ordered sequence of objects would do. Because of the check, a List<string> under LookupText111 fails IsArray and goes to the else branch. That branch raises ErrorCode4.fze with ResourceStrings.Text07, the separator from StringTable3 and the key name, then returns before any further field is encoded.

The cast has the opposite problem. An int[] passes IsArray, but a value-type array is not an object[], so the cast throws an InvalidCastException inside the lock. Nothing in this method catches it, and it reaches whatever called BuildAuthorizationData. That is TerminalController, which passes its data dictionary straight through.

I want one place that decides what counts as a list of entries and hands back an object[]. The three blocks can then keep their loops exactly as they are. That is a small private static helper, ToEntryList, on the handler. It has four cases. An object[] (which, through array covariance, also covers string[]) is returned unchanged, so the present array path does not change at all. A string or an IDictionary returns null, so those are still rejected. Any other IEnumerable is copied into a new List<object> and returned as an array. Anything else returns null. At each site the IsArray test and the cast become a single call, followed by a null check on the result. The else branch with its error stays exactly as it is.

The other approach the code suggests is to widen only the IsArray condition and then enumerate inline in each of the three blocks. But the loops depend on Length and on indexing, and the three blocks are already copies of each other. Repeating the conversion three times would add a fourth thing to keep in step. Returning an object[] from the helper means the loops, the counters num, num2 and num3, and the skip test on empty strings need no change.

Excluding strings matters because a string is IEnumerable. Without the exclusion, a caller passing "ABC" under LookupText112 would suddenly have its characters spread into Text69, Text70 and Text71 as three chars. Today that call raises the parameter error, and it should keep doing so. Dictionaries are excluded for a similar reason: enumerating one yields KeyValuePair entries, and those are not a meaningful list of values for these slots. Both cases reach the existing else branch, with the same message they get now.

A key that is present but holds null currently throws a NullReferenceException at obj.GetType(). The helper calls value.GetType() first, so that case still throws in the same way. I am leaving it as it is, because this task is about accepting more list shapes and not about changing how a null value is treated. Copying the sequence into a list also means it is enumerated exactly once. A lazily produced sequence therefore behaves the same as a materialised one, and the Length == 0 check sees its real count.

Take LookupText111 holding a List<string> of "", "A" and "B". Today the block raises fze with Text07, the separator and LookupText111, and returns with parameters untouched. With the helper, the list becomes an object[] of the same three entries. Text66, Text67 and Text68 are removed, "" is skipped, Text66 becomes "A", Text67 becomes "B", and Text68 stays absent. Encoding then continues to the eku and ekv fields as it would for the equivalent array.

Now take LookupText110 holding an int[] of 5 and 7. Today the cast throws an InvalidCastException, which leaves the lock and reaches the caller. With the helper, the values are boxed as 5 and 7 into Text63 and Text64. They then reach the five-argument HexCodec.EncodeField under ela and elb. Whether that encoder accepts an int is probably decided there. If it does not, the existing status checks choose the message, which is better than an unhandled cast failure.

Besides the three call sites and the helper, the non-generic IEnumerable and IDictionary need a using System.Collections directive. The file's opening comment says three "array-valued" keys are spread, so I will reword it to cover lists. The comment that says a non-array value is rejected now needs to name lists as well. The comments about an empty array raising before removal, and about an all-empty array still removing the keys, stay true, because both checks now run on the converted array.

A test should show that a List<string> and an equivalent string[] leave parameters in the same state and produce the same payload. It should show that an empty List<object> raises the LookupText111 error without removing Text66 to Text68. It should also show that a list holding only empty strings raises the error after those keys have been removed. A plain string and a Dictionary<string, object> under each of the three keys should still raise the existing message. An object[] passed in should be the same instance the loop reads, so the array path stays unchanged.

@@ -4,10 +4,11 @@
  * fixed order: ejx, eku to ekw, ekx to ekz, ela to elc, dxt, emy or eby, dxp, edn, dxz, eop. Each
  * field is encoded by HexCodec.EncodeField with its TagTable tag. The first field that fails
  * raises ErrorCode4.fze through Session.RaiseError and returns, so nothing is queued. Three
- * array-valued keys are first spread into three numbered keys each, which changes the caller's
- * dictionary.
+ * list-valued keys (an array or any other non-string, non-dictionary collection) are first spread
+ * into three numbered keys each, which changes the caller's dictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VelleRex
@@ -16,6 +17,33 @@
 	{
 		internal AuthorizationRequestHandler(DeviceController controller, TerminalController terminal, DeviceSession session) : base(controller, terminal, session)
 		{
+		}
+
+		// Returns the entries of a list-valued parameter, or null when the value is not a list.
+		// Object arrays (including string arrays) are returned as they are; other arrays and
+		// collections such as List<string> are copied into a new object array. Strings and
+		// dictionaries are enumerable but are not treated as lists.
+		private static object[] ToEntryList(object value)
+		{
+			if (value.GetType().IsArray && value is object[])
+			{
+				return (object[])value;
+			}
+			if (value is string || value is IDictionary)
+			{
+				return null;
+			}
+			IEnumerable enumerable = value as IEnumerable;
+			if (enumerable == null)
+			{
+				return null;
+			}
+			List<object> list = new List<object>();
+			foreach (object item in enumerable)
+			{
+				list.Add(item);
+			}
+			return list.ToArray();
 		}
 
 		internal void BuildAuthorizationData(Dictionary<string, object> parameters)
@@ -66,11 +94,11 @@
 				if (DictionaryHelper2.ContainsKey(parameters, UiText.LookupText111))
 				{
 					obj = DictionaryHelper2.GetValue(parameters, UiText.LookupText111);
-					// A present key holding a non-array value is rejected rather than taken as a
-					// single value.
-					if (obj.GetType().IsArray)
-					{
-						object[] array = (object[])obj;
+					// A present key holding neither an array nor a list is rejected rather than
+					// taken as a single value.
+					object[] array = ToEntryList(obj);
+					if (array != null)
+					{
 						if (array.Length == 0)
 						{
 							// An empty array raises before the three keys are removed, so
@@ -248,9 +276,9 @@
 				if (DictionaryHelper2.ContainsKey(parameters, UiText.LookupText112))
 				{
 					obj = DictionaryHelper2.GetValue(parameters, UiText.LookupText112);
-					if (obj.GetType().IsArray)
-					{
-						object[] array5 = (object[])obj;
+					object[] array5 = ToEntryList(obj);
+					if (array5 != null)
+					{
 						if (array5.Length == 0)
 						{
 							Session.RaiseError(ErrorCode4.fze, ResourceStrings.Text07 + StringTable3.gfm(461825895) + UiText.LookupText112);
@@ -343,9 +371,9 @@
 				if (DictionaryHelper2.ContainsKey(parameters, UiText.LookupText110))
 				{
 					obj = DictionaryHelper2.GetValue(parameters, UiText.LookupText110);
-					if (obj.GetType().IsArray)
-					{
-						object[] array6 = (object[])obj;
+					object[] array6 = ToEntryList(obj);
+					if (array6 != null)
+					{
 						if (array6.Length == 0)
 						{
 							Session.RaiseError(ErrorCode4.fze, ResourceStrings.Text07 + StringTable3.gfm(461825895) + UiText.LookupText110);
